A subdivision configuration whose pen, label font, label brush, label format or grid pen is not set can be written to a hashtable, but the resulting table cannot be read back, because the constructor throws on the first styling group that is absent. One unset style therefore makes the whole saved configuration unusable. Such tables should load, and each missing styling group should take the look of a newly created subdivision. Complete tables must load exactly as they do today, the written keys must not change, and the direction, size, division and grid settings that are required today must stay required.

The writer and the reader in this class disagree about what a valid table is. The comment at the top of WriteToHashtable says that a pen, font, brush or format group can be skipped, that the method then returns false, and that the Hashtable constructor cannot read the result. So the class can produce a table that it cannot load itself. The false return is the only sign of this at writing time, and a caller that ignores it finds out only on loading.

The cause is in how the constructor reads each group. It indexes the table and casts straight to int or float, and a Hashtable returns null for a key it does not hold. Unboxing that null throws a NullReferenceException. Only the direction X has a real fallback, which is 1. The label font tolerates a missing style, but its else branch still unboxes the font size, so a table without any font keys fails there too.

Take a table for the IDs 0, 1 and 2 that was written while pPen was null. Under the present lines, the lookup of "Axis SubDivision Pen Color 0 1 2" yields null, and the cast to int throws before a Pen is created. Under the new lines, Contains returns false for that key and pPen becomes a black pen of width 1. If the same table holds the colour -65536, the width 2f and the dash style 1, both versions build an opaque red pen of width 2 with DashStyle.Dash, because the reading statements for a present group are the same.

I considered restoring null for a skipped group, since that would mirror the written object exactly. However, the trace exporter evaluates sdcc.bLabelColor.Color.ToArgb() directly, so a null brush would only move the exception from loading to exporting. A usable default is also what the direction X already gets when its key is missing. The consequence is that a null member comes back as a real object after a round trip, and the comment in WriteToHashtable has to say so instead of claiming that the table is unreadable.

The defaults should be those of a new subdivision: a black pen, Arial 10, a black brush, centred labels and a dashed gray grid pen. I could chain to the parameterless constructor and overwrite only what the table holds, which would keep these values in one place. That would create pens, a font and a brush on every load and discard them at once for complete tables, and these are GDI+ objects. I prefer explicit else branches, in the manner of the direction X, and accept that the values are repeated.

One key per group is enough to decide, because WriteToHashtable treats each group as a unit. For both pens I test the colour key. For the font, the existing check on the style key stays first, then the name key selects the two-argument Font constructor, and only when both are missing does Arial 10 apply. A table that has the pen colour but lacks the width still throws as before. One that has the width but lacks the colour now gets the default pen, which I accept because the writer should never produce it.

The format group needs its own care. A new StringFormat is aligned to Near, so merely skipping the assignment would load labels with a different alignment from the centred one I want. The else branch therefore sets StringAlignment.Center explicitly. The grid pen is similar, since a new Pen draws a solid line, so its fallback has to set DashStyle.Dash as well. The plain numbers and bGrid get no fallback, because the writer's skipping concerns only the styling groups, and a missing number still points to a broken table.

A test should set each of the five members to null in turn, write the object, expect false, read the table back and compare the affected member with that of a freshly constructed SubDivisionConfigClass. Another should round-trip a complete object with non-default pens, font style and alignment. A third should remove the direction Y key and expect the constructor to throw, so that the fallback does not spread to required values. A table without only the font style key should still give a regular font with the stored name and size.

@@ -45,7 +45,8 @@
 		public bool WriteToHashtable(Hashtable hash, int nIDPlotLib, int nIDAxis, int nIDSubDivision)
 		{
 			// A false result means at least one pen, font, brush or format group was skipped. Its
-			// keys are then absent, and the Hashtable constructor cannot read such a table back.
+			// keys are then absent, and the Hashtable constructor uses the look of a new
+			// subdivision for that group instead of restoring null.
 			bool bAllValuesFound = true;
 
 			//Hashtable for Point
@@ -137,15 +138,21 @@
             else
                 pDirection.X = 1;
 
-            // The remaining keys are required. A missing key returns null from the Hashtable, and
-            // the unboxing cast then throws, so only the X direction and the font style may be
-            // absent.
+            // The Y direction, the plain numbers and the grid flag are required. A missing key
+            // returns null from the Hashtable, and the unboxing cast then throws. The pen, font,
+            // brush and format groups may be absent, because WriteToHashtable skips a group whose
+            // member is null. They fall back to the values of the default constructor.
             pDirection.Y = (int)hash["Axis SubDivision Direction Y " + nIDPlotLib + " " + nIDAxis + " " + nIDSubDivision];
 
             //Hashtable for Pen
-            this.pPen = new Pen(Color.FromArgb((int)hash["Axis SubDivision Pen Color " + nIDPlotLib + " " + nIDAxis + " " + nIDSubDivision]),
-                (float)hash["Axis SubDivision Pen Width " + nIDPlotLib + " " + nIDAxis + " " + nIDSubDivision]);
-            this.pPen.DashStyle = (System.Drawing.Drawing2D.DashStyle)(int)hash["Axis SubDivision Pen DashStyle " + nIDPlotLib + " " + nIDAxis + " " + nIDSubDivision];
+            if (hash.Contains("Axis SubDivision Pen Color " + nIDPlotLib + " " + nIDAxis + " " + nIDSubDivision))
+            {
+                this.pPen = new Pen(Color.FromArgb((int)hash["Axis SubDivision Pen Color " + nIDPlotLib + " " + nIDAxis + " " + nIDSubDivision]),
+                    (float)hash["Axis SubDivision Pen Width " + nIDPlotLib + " " + nIDAxis + " " + nIDSubDivision]);
+                this.pPen.DashStyle = (System.Drawing.Drawing2D.DashStyle)(int)hash["Axis SubDivision Pen DashStyle " + nIDPlotLib + " " + nIDAxis + " " + nIDSubDivision];
+            }
+            else
+                this.pPen = new Pen(Color.Black, 1);
             
             // These must be boxed int and float exactly as written, because unboxing to a
             // different numeric type throws.
@@ -165,32 +172,48 @@
                     (float)hash["Axis SubDivision Label Font Size " + nIDPlotLib + " " + nIDAxis + " " + nIDSubDivision],
                     (FontStyle)(int)hash["Axis SubDivision Label Font Style " + nIDPlotLib + " " + nIDAxis + " " + nIDSubDivision]);
             }
-            else
+            else if (hash.Contains("Axis SubDivision Label Font Name " + nIDPlotLib + " " + nIDAxis + " " + nIDSubDivision))
             {
                 this.fLabelFont = new Font(
                     (string)hash["Axis SubDivision Label Font Name " + nIDPlotLib + " " + nIDAxis + " " + nIDSubDivision],
                     (float)hash["Axis SubDivision Label Font Size " + nIDPlotLib + " " + nIDAxis + " " + nIDSubDivision]
                     );
             }
+            else
+                this.fLabelFont = new Font("Arial", 10);
 
             //Hashtable for Brush
-            this.bLabelColor = new SolidBrush(
-                Color.FromArgb((int)hash["Axis SubDivision Label Brush Color " + nIDPlotLib + " " + nIDAxis + " " + nIDSubDivision]
-                ));
+            if (hash.Contains("Axis SubDivision Label Brush Color " + nIDPlotLib + " " + nIDAxis + " " + nIDSubDivision))
+                this.bLabelColor = new SolidBrush(
+                    Color.FromArgb((int)hash["Axis SubDivision Label Brush Color " + nIDPlotLib + " " + nIDAxis + " " + nIDSubDivision]
+                    ));
+            else
+                this.bLabelColor = new SolidBrush(Color.Black);
 
             //Hashtable for StringFormat
             this.sfLabelFormat = new StringFormat();
             // Only the alignment of the StringFormat is saved. Every other format setting is the
             // default of a new StringFormat.
-            this.sfLabelFormat.Alignment =
-                (StringAlignment)(int)hash["Axis SubDivision Label Format Alignment " + nIDPlotLib + " " + nIDAxis + " " + nIDSubDivision];
+            if (hash.Contains("Axis SubDivision Label Format Alignment " + nIDPlotLib + " " + nIDAxis + " " + nIDSubDivision))
+                this.sfLabelFormat.Alignment =
+                    (StringAlignment)(int)hash["Axis SubDivision Label Format Alignment " + nIDPlotLib + " " + nIDAxis + " " + nIDSubDivision];
+            else
+                this.sfLabelFormat.Alignment = StringAlignment.Center;
 
             bGrid = (bool)hash["Axis Grid Paint " + nIDPlotLib + " " + nIDAxis + " " + nIDSubDivision];
 
             //Hashtable for Pen
-            this.pGridPen = new Pen(Color.FromArgb((int)hash["Axis SubDivision Grid Pen Color " + nIDPlotLib + " " + nIDAxis + " " + nIDSubDivision]),
-                (float)hash["Axis SubDivision Grid Pen Width " + nIDPlotLib + " " + nIDAxis + " " + nIDSubDivision]);
-            this.pGridPen.DashStyle = (System.Drawing.Drawing2D.DashStyle)(int)hash["Axis SubDivision Grid Pen DashStyle " + nIDPlotLib + " " + nIDAxis + " " + nIDSubDivision];
+            if (hash.Contains("Axis SubDivision Grid Pen Color " + nIDPlotLib + " " + nIDAxis + " " + nIDSubDivision))
+            {
+                this.pGridPen = new Pen(Color.FromArgb((int)hash["Axis SubDivision Grid Pen Color " + nIDPlotLib + " " + nIDAxis + " " + nIDSubDivision]),
+                    (float)hash["Axis SubDivision Grid Pen Width " + nIDPlotLib + " " + nIDAxis + " " + nIDSubDivision]);
+                this.pGridPen.DashStyle = (System.Drawing.Drawing2D.DashStyle)(int)hash["Axis SubDivision Grid Pen DashStyle " + nIDPlotLib + " " + nIDAxis + " " + nIDSubDivision];
+            }
+            else
+            {
+                this.pGridPen = new Pen(Color.Gray, 1);
+                this.pGridPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+            }
 		}
 
 		///<summary> Point for the direction </summary>
